The connector adapter notice has a window of fixed size and gives its message a fixed box. The current sentence probably just fits, but a longer wording, a translation or a wider substitute font would be cut off at the bottom with no sign that text is missing. The user would then miss part of what they are told before wiring the boards together.

The whole message should always be readable, with the window getting taller when the text needs it and OK staying below it. With today's text the notice should look as it does now and close in the same ways.

The notice is laid out with absolute coordinates. The picture sits at 12, 12, the label at 84, 12 with a size of 290 by 60, and the OK button at 299, 84, all inside a client area of 386 by 119. None of these numbers depends on the text, so the label shows as much of the message as fits in 60 pixels of height and drops the rest. A label does not scroll and gives no hint that something is missing.

The sentence in the label is set in an 11.25 point font and probably wraps to three lines at 290 pixels, which comes close to filling the box. So I treat this as a layout with almost no slack rather than one that is broken with today's text. One more clause, a language with longer words or a substitute font with wider glyphs is enough to push a fourth line out of the box.

The smallest remedy would be a taller label and a taller form. I reject it because it only moves the limit: the next longer text hits it again, and the current text gets an odd gap above the button. Setting the label to size itself at its present width and leaving everything else alone is worse, since with a longer text the label would then grow over the button at 84 and past the bottom of the window. The label, the button and the window have to move together.

A TableLayoutPanel does that without any measuring code of my own. I use two columns and two rows, all sized to their content: picture and message in the first row, OK under the message in the second. The alternative is to measure the text in the constructor and shift the controls by the difference, but that repeats what the layout engine already does. It also has to be kept in step with font scaling, and the form already uses AutoScaleMode.Font.

The label keeps a width of 290 by having that width in both MinimumSize and MaximumSize. The maximum height is 0, which means no upper limit, and the minimum height is 60, so a short text does not shrink the notice. Without the maximum width an auto-sizing label would put the sentence on one long line and the window would grow sideways. Growing only downwards keeps the shape people know.

I want today's message to give the same picture as before, so I choose the spacing to reproduce the old coordinates. A padding of 9 plus a margin of 3 gives the 12 pixel border. The picture's right margin of 9 plus the label's left margin of 3 keeps the label at 84. The first row is 66 high with its margins, so it ends at 75, and a top margin of 9 puts the button at 84. Across, 9 + 72 + 296 + 9 is 386, and down, 84 + 23 + 3 + 9 is 119. The panel's own margin has to be 0, because the form would probably count it when it works out its size.

Now take a message that needs 100 pixels of height. Under the present lines the label stays at 60, the lowest 40 pixels of text are never drawn, and the window stays 119 high. Under the new lines the first row becomes 106, the button moves down to 124 and the client area ends at 159, which is the old height plus those 40 pixels. The picture stays at the top left beside the first lines, and the button stays against the right edge because it is anchored there.

The form itself gets AutoSize with GrowAndShrink, so it follows the panel, and I leave ClientSize at 386 by 119 as the starting value, which is also the result for the current text. The panel and the form both need PerformLayout after ResumeLayout(false), so that the size is settled while the form is being built. That matters for a dialog that is placed relative to its parent, which I believe this one is; the centring with a longer text still has to be checked on screen. The fixed 119 pixel layout made that a non-issue.

Closing behaviour does not move. btnOK keeps its DialogResult and remains both AcceptButton and CancelButton; being inside a panel makes no difference to either role. The new-project form creates the notice with the parameterless constructor in a using block, and that keeps working as it stands. The comment that opens by calling this a fixed-size notice becomes false, so I rewrite it to say where the size now comes from, and keep its description of how the form closes.

A test should build the form with the current text at normal scaling and expect a client size of 386 by 119 with the button at 299, 84. It should then set a much longer label text, force a layout and check that the label's height covers its preferred height, that the button starts below the label and that the client area encloses both. A very short text should still give 119. Scaling at a higher display setting deserves a look by eye, since margins and size limits should probably scale along with the controls.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size notice with a picture, a message and one OK button. That button is both
- * accept and cancel button, so when the form is shown modally, Enter, Escape and a click on OK all
- * close it with DialogResult.OK. The form holds no state and reads no input.
+ * Shows a notice with a picture, a message and one OK button. A table lays out the three controls
+ * and the form takes its size from the table: the width stays the same, and the window gets taller
+ * when the message needs more lines, so the text is not cut off. The OK button is both accept and
+ * cancel button, so when the form is shown modally, Enter, Escape and a click on OK all close it
+ * with DialogResult.OK. The form holds no state and reads no input.
  */
 using LORBEREX.Properties;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     public class Info_IHM09_Form : Form
     {
         private IContainer components = null;
+        private TableLayoutPanel layoutMain;
         private PictureBox picAdapter;
         private Label lblInfo;
         private Button btnOK;
@@ -37,16 +40,40 @@
 
         private void InitializeComponent()
         {
+            this.layoutMain = new TableLayoutPanel();
             this.picAdapter = new PictureBox();
             this.lblInfo = new Label();
             this.btnOK = new Button();
+            this.layoutMain.SuspendLayout();
             ((ISupportInitialize)(this.picAdapter)).BeginInit();
             this.SuspendLayout();
+            // 
+            // layoutMain
+            // 
+            // The padding and the margins of the controls add up to a border of 12 pixels.
+            // The panel has no margin of its own, so the form ends exactly where the panel does.
+            // 
+            this.layoutMain.AutoSize = true;
+            this.layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutMain.ColumnCount = 2;
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutMain.Controls.Add(this.picAdapter, 0, 0);
+            this.layoutMain.Controls.Add(this.lblInfo, 1, 0);
+            this.layoutMain.Controls.Add(this.btnOK, 1, 1);
+            this.layoutMain.Location = new Point(0, 0);
+            this.layoutMain.Margin = new Padding(0);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Padding = new Padding(9);
+            this.layoutMain.RowCount = 2;
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.TabIndex = 0;
             // 
             // picAdapter
             // 
             this.picAdapter.Image = Resources.X_NUCLEO_IHM09M1_60x601;
-            this.picAdapter.Location = new Point(12, 12);
+            this.picAdapter.Margin = new Padding(3, 3, 9, 3);
             this.picAdapter.Name = "picAdapter";
             this.picAdapter.Size = new Size(60, 60);
             this.picAdapter.SizeMode = PictureBoxSizeMode.Zoom;
@@ -56,16 +83,20 @@
             // lblInfo
             // 
             this.lblInfo.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblInfo.Location = new Point(84, 12);
+            // The width is fixed so that the text wraps; a maximum height of 0 means no limit.
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Margin = new Padding(3);
+            this.lblInfo.MaximumSize = new Size(290, 0);
+            this.lblInfo.MinimumSize = new Size(290, 60);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(290, 60);
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "You need X-NUCLEO-IHM09M1 connector adapter to easy plug the chosen control board and power board. ";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(299, 84);
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOK.Margin = new Padding(3, 9, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -77,11 +108,11 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(386, 119);
-            this.Controls.Add(this.picAdapter);
-            this.Controls.Add(this.lblInfo);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.layoutMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,7 +122,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Connector adapter";
             ((ISupportInitialize)(this.picAdapter)).EndInit();
+            this.layoutMain.ResumeLayout(false);
+            this.layoutMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
